The usability improvement program form saves the user's Yes or No and closes, but nothing else in the add-on hears about it. Opening the form returns nothing, so a screen that opens it and displays or depends on the participation setting cannot tell when the answer arrives or what it was, and may go on working with an old value.

Let other code be told, for each saved answer, whether the user chose to take part. Existing ways of opening the form must keep working unchanged, and a faulty listener must not disturb the form or other listeners.

When the user presses BOY_10 or BOY_11, the form reads the configuration from FeedbackController, sets UseFeedbackSystem to true or false, writes it back, sets _canClose and closes. That is the whole effect of an answer. The new value sits in the stored configuration, and no other part of the program gets a signal that it has just been written.

The opening side does not help either. OpenForm is static and returns void, so a caller gets nothing it could wait on or ask later. ConfigurationForm and HelpAndTroubleshootingForm both call FeedbackForm.OpenForm(), and the add-on itself calls it when ShowPaticipateFeedbackForm says so. A configuration screen probably holds its own view of the settings, and if it does, it has no moment at which it knows to refresh. Whether it really displays this particular setting still has to be checked, but the gap in this form exists regardless.

The answer is given some time after the form is opened, in an event handled by the adapter. A return value from OpenForm therefore cannot carry it: the user has not answered when the method ends. What fits is a notification sent from the place where the answer is saved.

I consider letting OpenForm accept a callback. That ties one listener to one opening, and I would then have to keep the callback in static state between the opening and the button press, decide what a second opening does to it, and clear it at the right time. A static event avoids all of that. It says only that an answer has been saved, whoever opened the form, and OpenForm keeps its present signature, so the existing calls compile and behave as they do now.

The event is static because the screens that open the form only deal with FeedbackForm through its static members and have no reason to hold the adapter instance. The price is the usual one: a static event keeps its subscribers alive. A form that subscribes has to unsubscribe when it goes away, otherwise it stays in memory and reacts after its window is gone. I put that in the event's documentation, since it is the one thing a subscriber can easily get wrong.

For the payload I use a small EventArgs class with a single read-only Participates property. A bare Action with a bool would work too, but at the subscribing end an unnamed true is easy to misread, and the class leaves room for more detail without breaking subscribers. Making it immutable matters because the same object goes to every subscriber, and none of them should be able to alter what the next one sees.

The Yes and No branches today are the same sequence twice, differing only in the boolean. Adding the announcement to both copies would mean a third thing to keep in step, so I move the sequence into one private method that takes the answer and the form. Each branch then becomes one call, with true for BOY_10 and false for BOY_11. The conditions on the branches stay exactly as they are, including the before-action state.

Order inside that method matters. The configuration is written first, then _canClose is set, then Close is attempted, and only then is the answer announced. _canClose has to come before Close because the closing check runs only while !_canClose holds, and the comment explaining this has to point at EventItem once the code no longer sits directly above that check. Announcing last means that a subscriber reading the configuration finds the new value already written, and that a slow subscriber does not hold the form on screen.

Close may throw, and the present code swallows that on the grounds that the saved answer stands even if the form stays open. The announcement follows the same reasoning: it is about the saved answer, not about the window, so it goes out after a failed Close as well. If writing the configuration throws, on the other hand, the exception leaves the method before _canClose is set and before anything is announced. That matches today's behaviour for the exception, and nobody is told about an answer that was not stored.

A subscriber can also fail. If I simply invoked the event, the first exception would stop the remaining subscribers and travel back up through EventItem, so a fault in some other screen would surface as a fault in this form. I therefore go through the invocation list and call each handler in its own try block, writing a warning to the default log when one throws. Unlike the Close failure, this one should not vanish silently, because it points to a real error in the subscriber.

Take a user who presses Yes while two screens are interested. Under the present lines UseFeedbackSystem becomes true, the form closes, and neither screen learns anything. Under the new ones the same value is stored and the same close is attempted, and then both handlers receive Participates as true. If the first of them throws, a warning is logged and the second still gets its call.

Now take a user who presses No when the stored value is already false. Today false is written again and the form closes; that stays so, and subscribers receive Participates as false. I deliberately announce every saved answer and do not filter out the unchanged ones. A first No may well equal the default in the configuration, and treating it as no news would hide a genuine answer. With no subscribers at all, the event field is null and the method returns at once, which is the situation for every caller until one of them signs up.

Trying to close with X is not an answer, so it announces nothing. The closing check is untouched, and _canClose keeps its meaning: it is still a field of the adapter, still set only after the configuration has been written, and still never set back to false, so its existing comment remains correct. The form's items and layout are not involved, which also means that nothing about a saved form definition has to change. The header comment at the top does need a sentence, because it sums up what Yes and No do.

A test should press each button and check that exactly one announcement arrives with the matching value, and that the configuration already holds that value inside the handler. A second should register a throwing handler ahead of a normal one and check that the normal one still runs and that no exception escapes. A third should attempt to close with X before any answer and check that nothing is announced. Since the event is static, each test has to remove its handlers afterwards, or they would leak into the next one.

@@ -4,7 +4,8 @@
  * front, and EventItem reacts to its buttons. Yes and No set UseFeedbackSystem on the
  * configuration read from FeedbackController, write it back and close the form. The instance field
  * _canClose lets that close through, while closing with X before an answer is cancelled. A
- * separate button opens an external information page.
+ * separate button opens an external information page. Each saved answer is also announced through
+ * the static event AnswerSaved, so that other parts of the add-on can react to it.
  */
 using System;
 using SBO.QuariFen.Control;
@@ -18,9 +19,36 @@
 
 namespace SBO.QuariFen.View
 {
+    /// <summary>
+    /// Tells subscribers of FeedbackForm.AnswerSaved which answer the user has given.
+    /// </summary>
+    public class FeedbackAnswerEventArgs : EventArgs
+    {
+        private readonly bool _participates;
+
+        public FeedbackAnswerEventArgs(bool participates)
+        {
+            _participates = participates;
+        }
+
+        /// <summary>
+        /// True when the user pressed Yes, false when the user pressed No.
+        /// </summary>
+        public bool Participates
+        {
+            get { return _participates; }
+        }
+    }
+
     public class FeedbackForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_SBO_FEEDBACK";
+
+        /// <summary>
+        /// Raised after each Yes or No, once the answer is stored and closing the form has been
+        /// attempted. The event is static, so a subscriber that goes away must unsubscribe.
+        /// </summary>
+        public static event EventHandler<FeedbackAnswerEventArgs> AnswerSaved;
 
         /// <summary>
         /// Per adapter instance, unlike the static flag in the EULA form, and never reset to false
@@ -39,37 +67,11 @@
                 // Handled in the before-action phase of the press.
                 if (pVal.IsItemPressed("BOY_10",EventState.BeforeAction))
                 {
-                    var configuration = FeedbackController.GetConfiguration();
-                    configuration.UseFeedbackSystem = true;
-                    FeedbackController.UpdateConfiguration(configuration);
-                    // Set before Close, so the closing event that Close raises passes the guard
-                    // below.
-                    _canClose = true;
-                    // Any exception from Close is swallowed; the saved answer stands even if the
-                    // form stays open.
-                    try
-                    {
-                        eventForm.Close();
-                    }
-                    catch
-                    {
-
-                    }
+                    SaveAnswer(true, eventForm);
                 }
                 else if (pVal.IsItemPressed("BOY_11",EventState.BeforeAction))
                 {
-                    var configuration = FeedbackController.GetConfiguration();
-                    configuration.UseFeedbackSystem = false;
-                    FeedbackController.UpdateConfiguration(configuration);
-                    _canClose = true;
-                    try
-                    {
-                        eventForm.Close();
-                    }
-                    catch
-                    {
-
-                    }                    
+                    SaveAnswer(false, eventForm);
                 }
                 //Gets here if X is used.
                 else if (!_canClose && pVal.IsFormClosing())
@@ -81,6 +83,50 @@
                 else if (pVal.IsItemPressed("BOY_9"))
                 {
                     ExternalLauncher.Run("http://www.addon-vendor.example/sbo/uip/");
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveAnswer(bool participates, B1Form eventForm)
+        {
+            var configuration = FeedbackController.GetConfiguration();
+            configuration.UseFeedbackSystem = participates;
+            FeedbackController.UpdateConfiguration(configuration);
+            // Set before Close, so the closing event that Close raises passes the guard in
+            // EventItem.
+            _canClose = true;
+            // Any exception from Close is swallowed; the saved answer stands even if the form
+            // stays open.
+            try
+            {
+                eventForm.Close();
+            }
+            catch
+            {
+
+            }
+            OnAnswerSaved(participates);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnAnswerSaved(bool participates)
+        {
+            EventHandler<FeedbackAnswerEventArgs> handlers = AnswerSaved;
+            if (handlers == null) return;
+
+            var answer = new FeedbackAnswerEventArgs(participates);
+            // Called one by one, so a failing subscriber is logged and the others still get the
+            // answer.
+            foreach (EventHandler<FeedbackAnswerEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, answer);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteDefaultLogEntry("Error announcing the answer in Feedback (" + ex.Message + ")",LogEntryType.Warning);
                 }
             }
         }
